The check constraint on repair component status spells out the three allowed names by hand, while its own comment admits they must mirror the RepairComponentStatus members. Adding or renaming a member silently leaves the database rejecting the new name until someone remembers to edit the SQL. Worse, a status that is not a defined enum member (such as a value cast from an integer) only fails deep inside the database as an opaque constraint error. The allowed list should follow the enum automatically, and saves should reject undefined statuses with a clear message before anything reaches the database.

Today `OnModelCreating` does two things for `RepairComponents`. It stores `status` as text through `HasConversion<string>()`, and it adds a `status_constraint` check whose SQL is the literal `status IN ('action_required', 'work_in_progress', 'completed')`. The comment above that literal describes the weakness itself: the strings mirror the `RepairComponentStatus` member names, and nothing ties them together. The model compiles and migrates happily after the enum changes. The mismatch only shows up when a row with the new name is written and the database refuses it.

There is a second, quieter gap. The string conversion writes the enum's `ToString()` value. For a value that is not a defined member, say `(RepairComponentStatus)7`, that is the text "7". The check rejects "7", so the save fails with a provider-level `DbUpdateException` whose inner message names only `status_constraint`. Someone reading that cannot easily tell which entity or value caused it.

I want the constraint text to come from the enum. `Enum.GetNames(typeof(RepairComponentStatus))` gives exactly the member names the string conversion writes. Quoting each one and joining them with ", " inside `status IN (...)` reproduces the literal as long as the members' underlying values ascend in the literal's order. That is probably how they are declared, since the literal lists them in a natural workflow order. If the value order differed, the generated text would differ only in ordering, and it would still admit the same set of values. Member names are C# identifiers, so they can never contain a single quote, and no escaping is needed. The constraint name stays `status_constraint`, so existing migrations keep referring to the same object. The enum is referenced the way the old comment already names it, and it probably lives in the Repair models namespace that is imported here.

A migration is still needed whenever the enum changes, because the constraint is schema. I considered hard-coding a second list for validation, but that would just reproduce the drift problem in C#. So I keep one static array of names and let both the SQL and the error message read from it.

For the early check, I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless and token-only overloads forward to these inside `DbContext`, so every save path is covered. This includes the plain `db.SaveChanges()` the example program probably calls after adding repair components and invoices. Before delegating to the base, a helper walks `ChangeTracker.Entries<RepairComponents>()` and looks only at Added and Modified entries. Deleted and Unchanged rows never send a status to the database. For each entry it boxes `status` into an object. If the value is non-null and `Enum.IsDefined` says it is not a member, the helper throws an `InvalidOperationException` that quotes the bad value and lists the allowed names.

Boxing through object is deliberate. If `status` is a nullable enum, a null boxes to null, and I skip it. That matches the database rule the comment mentions, where a null passes the check because the check only rejects a false result. `Enum.IsDefined` would throw on null, so this skip is required, not cosmetic. If `status` is non-nullable, the null test is simply never true.

Two examples show the difference. A `RepairComponents` with status `work_in_progress` saves exactly as before, and the generated constraint still contains `'work_in_progress'`. A component with status `(RepairComponentStatus)7` currently reaches the database and fails as a `DbUpdateException`. With the override, it throws `InvalidOperationException` before any SQL is sent, with a message naming '7' and the allowed values. Nothing else is written either, because the whole save is refused. Suppose instead a member such as `on_hold` is added to the enum. Today the constraint keeps its three names and rejects `'on_hold'` rows. With the change, the model's constraint includes `'on_hold'`, and the next migration carries it to the database.

The header comment needs to describe the constraint as derived from the enum and mention the pre-save check. I also need explicit System, System.Linq, System.Threading and System.Threading.Tasks imports for `Enum`, `Select`, `CancellationToken` and `Task<int>`. Tests should pin down several things. The generated SQL should match the old literal for the current enum. A save with an undefined status should throw `InvalidOperationException` and leave the table untouched. A null status, if the property allows it, should still save. Deleting a row that holds an odd value should not be blocked.

@@ -2,7 +2,9 @@
  * An Entity Framework Core context with one table set each for users, roles, vehicles, trips,
  * inspections, repairs, breakdown reasons, repair components, notifications, invoices and their
  * logs. Queries and saves reach each table through its set. The model setup adds a database check
- * constraint that limits repair component status values.
+ * constraint that limits repair component status values to the RepairComponentStatus member names,
+ * and every save rejects an added or modified repair component whose status is not a defined
+ * member before anything is sent to the database.
  */
 using Microsoft.EntityFrameworkCore;
 using DataLayer.Models.Child;
@@ -14,6 +16,10 @@
 using DataLayer.Models.Child.Repair;
 using DataLayer.Models.Child.Logs;
 using DataLayer.Models.Child.Invoice;
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DataLayer.Data
 {
@@ -48,6 +54,8 @@
 
         public DbSet<Invoice_Log> Invoice_Logs { get; set; }
 
+        private static readonly string[] RepairComponentStatusNames = Enum.GetNames(typeof(RepairComponentStatus));
+
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -55,15 +63,51 @@
             modelBuilder.Entity<RepairComponents>()
                 .ToTable(t =>
                 {
-                    // The three text values mirror the RepairComponentStatus member names, so
-                    // renaming or adding a member without editing this SQL makes the database
-                    // reject rows with the new name; a null status still passes, since a check
-                    // only rejects a false result.
+                    // The allowed text values are built from the RepairComponentStatus member
+                    // names, so adding or renaming a member changes this constraint, which then
+                    // needs a new migration to reach the database; a null status still passes,
+                    // since a check only rejects a false result.
                     t.HasCheckConstraint(
                         "status_constraint",
-                        "status IN ('action_required', 'work_in_progress', 'completed')"
+                        RepairComponentStatusConstraintSql()
                     );
                 });
+        }
+
+        private static string RepairComponentStatusConstraintSql()
+        {
+            var quoted = RepairComponentStatusNames.Select(name => $"'{name}'");
+            return $"status IN ({string.Join(", ", quoted)})";
+        }
+
+        private void ValidateRepairComponentStatuses()
+        {
+            foreach (var entry in ChangeTracker.Entries<RepairComponents>())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                object value = entry.Entity.status;
+                if (value != null && !Enum.IsDefined(typeof(RepairComponentStatus), value))
+                {
+                    throw new InvalidOperationException(
+                        $"Repair component status '{value}' is not a defined RepairComponentStatus value; allowed values are {string.Join(", ", RepairComponentStatusNames)}.");
+                }
+            }
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidateRepairComponentStatuses();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ValidateRepairComponentStatuses();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
 
